A screen that loads stored values into the aspect ratio panel cannot keep its own change handlers quiet meanwhile, unless it removes each one and later adds it back in the right order. The panel should offer SuspendAdjustParamChanged and ResumeAdjustParamChanged for this. The calls may be nested, handlers added or removed during a pause must be honoured once it ends, and changes made during the pause are not reported afterwards. Disposing the panel should also take its registered handlers off the control, which keeps them today. Callers that never suspend should see the same notifications as now while the panel is alive.

The panel is a thin wrapper around an AspectRatioCtrl. When someone registers a change handler, PlusEqualAdjustParamChanged hands the delegate straight to m_controller, and MinusEqualAdjustParamChanged does the same for removal. The panel itself remembers nothing about who is registered, and that is the root of both gaps here. It cannot pause notification on a caller's behalf, because it does not know what to take off and put back. It cannot clean up on disposal for the same reason.

The pause matters because the panel is both a target for loaded values and a source of change notifications. The file's header says that the dialog type, capability data and adjustment parameters all go through to the control. Whether the control raises its change event when those are assigned from code is something I still have to check, but it probably does for at least some of them. A screen that wants silence during loading has to track its own delegates, and where several parties have registered, none of them can silence the others.

Disposal is the second half of the same problem. The present Dispose sets m_controller to null and goes on to the base class, and its comment says outright that the control is not disposed there. Any handler registered through the panel therefore stays on the control. If something else still holds the control, it can go on calling a screen that considers the panel gone, and it keeps that screen reachable too.

I keep the record as a single delegate field and not as a list. A list would treat a combined delegate as one entry, so registering A and B together and then removing only A would find no match, whereas delegate subtraction handles that naturally. Using += and -= on the field gives the record the ordinary rules for duplicates, order and null. The control most likely follows those rules as well, given the method names, but its implementation deserves a look, because suspending removes the whole combined delegate in one call and relies on that sequence being removable.

Another route would be to register one relay method on the control and have it decide whether to forward. That needs the exact signature of AdjustParamChangedEventHandler and puts an extra hop into every notification. A third would be to silence handlers automatically whenever parameters are assigned. I reject that one because a caller may depend on notifications at that moment, and it would change results for everyone. An explicit pause leaves the choice with the screen. SettingColorController and SettingMonoController both create the panel with the parameterless constructor and set the dialog type to BatchSetting, and neither of those steps is affected.

Take a screen that registers A and then B. Under the present lines the control holds A and B from then on, and the only way to quiet it is two removals and two additions by whoever owns the delegates. Under the new lines the record also holds A and B. SuspendAdjustParamChanged raises the count from 0 to 1 and removes the pair from the control. If B is removed and C added during the pause, only the record changes, to A and C. ResumeAdjustParamChanged brings the count back to 0 and attaches A and C in that order.

Nesting is why I use a counter and not a boolean. If an outer loader suspends and calls a helper that also suspends, the count reaches 2, the helper's resume brings it to 1, and the handlers stay off until the outer resume. A resume with no matching suspend returns early at 0. Without that check the count would go to -1, and the next registration would be recorded but never reach the control. Changes made during the pause are dropped and not replayed, since a loader already knows what it has just assigned.

In Dispose, detaching happens only when disposing is true, because a finalizer should not call into another managed object that may itself be finalized already. It is also skipped while suspended, since the handlers are off the control by then. The record is cleared in either case, so a late resume, for example from a finally block that runs after the panel is closed, finds no handlers and does not touch the null m_controller. One thing to verify is that the control tolerates handler removal if some parent has already disposed it.

A suspend made from inside a handler does not cut short the notification already in progress, because delegate invocation works on the list it started with; it takes effect from the next change. None of this is meant for use across threads. These are UIKit views, so I expect everything to run on the main thread and add no locking.

Tests should pin down that A and B are called once each per change before a suspend, not at all during it, and once each in the same order after the resume. They should also cover a nested pause, an extra resume followed by a fresh registration, and a handler removed during a pause staying removed. For disposal, a test that holds the control separately should see no calls after the panel is disposed, and a resume after disposal should not throw.

@@ -2,8 +2,9 @@
  * Wraps an aspect-ratio control in a palette panel. The constructor runs Initialize, which sets
  * the process mode to Both and calls AwakeFromNib. AwakeFromNib sets up the base panel, creates a
  * new AspectRatioCtrl, adds it as content and sets the title key. After that, the dialog type,
- * capability data, adjustment parameters and change-handler registration are passed through to
- * that control.
+ * capability data and adjustment parameters are passed through to that control. Change handlers
+ * are passed on too, but the panel also keeps its own record of them, so that it can take them
+ * off the control while notification is suspended and when the panel is disposed.
  */
 using Foundation;
 using UIKit;
@@ -14,6 +15,13 @@
 	public class AspectRatioPanel : CtmPalettePanel
 	{
         private LanveNor.Ui.Control.AspectRatioCtrl m_controller = null;
+
+        // Every handler registered through the panel, in order. While notification is suspended
+        // these are not attached to m_controller.
+        private Control.AdjustParamChangedEventHandler m_paramChangedHandlers = null;
+
+        // Number of SuspendAdjustParamChanged calls not yet matched by a resume.
+        private int m_suspendCount = 0;
 
         /// <summary>
         /// ダイアログ種別
@@ -26,6 +34,37 @@
             }
         }
 
+
+        /// <summary>
+        /// 調整値の変更通知を一時停止します（入れ子可）
+        /// </summary>
+        public void SuspendAdjustParamChanged() {
+            m_suspendCount++;
+            if (m_suspendCount == 1) {
+                DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// 調整値の変更通知を再開します（停止中の変更は後から通知されません）
+        /// </summary>
+        public void ResumeAdjustParamChanged() {
+            if (m_suspendCount == 0) {
+                // No suspend to match, so the handlers are already attached.
+                return;
+            }
+
+            m_suspendCount--;
+            if (m_suspendCount == 0 && m_paramChangedHandlers != null) {
+                m_controller.PlusEqualAdjustParamChanged(m_paramChangedHandlers);
+            }
+        }
+
+        private void DetachHandlers() {
+            if (m_paramChangedHandlers != null) {
+                m_controller.MinusEqualAdjustParamChanged(m_paramChangedHandlers);
+            }
+        }
 
         #region Constructors
         public AspectRatioPanel()  {
@@ -58,7 +97,13 @@
         protected override void Dispose(bool disposing) {
             if (m_controller != null)
             {
-                // Only the reference is dropped; the control itself is not disposed here.
+                if (disposing && m_suspendCount == 0) {
+                    // The control may outlive the panel, so it must not keep the handlers.
+                    DetachHandlers();
+                }
+                m_paramChangedHandlers = null;
+
+                // The control itself is not disposed here; only the reference to it is dropped.
                 m_controller = null;
             }
             base.Dispose(disposing);
@@ -80,14 +125,20 @@
         /// 現在の調整値が変更される時に呼び出されます（加算）
         /// </summary>
         public override void PlusEqualAdjustParamChanged(Control.AdjustParamChangedEventHandler func) {
-            m_controller.PlusEqualAdjustParamChanged(func);
+            if (m_suspendCount == 0) {
+                m_controller.PlusEqualAdjustParamChanged(func);
+            }
+            m_paramChangedHandlers += func;
         }
 
         /// <summary>
         /// 現在の調整値が変更される時に呼び出されます（減算）
         /// </summary>
         public override void MinusEqualAdjustParamChanged(Control.AdjustParamChangedEventHandler func) {
-            m_controller.MinusEqualAdjustParamChanged(func);
+            if (m_suspendCount == 0) {
+                m_controller.MinusEqualAdjustParamChanged(func);
+            }
+            m_paramChangedHandlers -= func;
         }
 
     }
